The tag selection window always opens with nothing checked, even when the trend being written already carries tags. Anyone who reopens it to add one tag has to find and check all the old ones again, because closing publishes only what is checked at that moment.

Callers should be able to say which tags start out checked, and how to compare tags if needed. Tags no longer offered are left out, and the per-trend limit holds, earliest first. If the window closes before the tag list arrives, the given tags come back unchanged. Callers passing only a group ID see no difference.

The view model takes one thing from its caller, the group ID, and stores it in GroupId. Nothing tells it what the trend already carries. When the query returns, Init clears AllTags and creates one SelectTagInfo per returned bean with new SelectTagInfo(item), passing no checked state, so every entry starts blank.

That matters because of what happens on closing. OnClose calls GetSelectResult, which gathers the beans whose entry is checked, and publishes them with GroupId in a SelectdTagEvent. A subscriber that takes the event as the full set of tags, which is probably how it is read, then replaces the earlier choice with whatever was checked this time.

Take a trend that already has tags A and B, with a service list of A, B and C. Under the present lines the window shows three unchecked entries. The user checks C and closes, and the event carries only C. With A and B given as the starting tags, the window opens with both checked, the user checks C, and the event carries A, B and C, provided the limit is at least 3 or is 0.

The starting tags have to come in through the constructor, because that is where Init is launched. A property set afterwards would race with the query: if the query is already complete, the code after the await runs straight away and the property would arrive too late. For the same reason the caller's tags are copied before Init is called. Copying also means that the caller can go on changing its own list without altering what this window does.

The existing one-argument constructor stays and forwards to the new one with null, which is treated as no starting tags. A call that passes only the ID therefore still binds to the same signature. I prefer this to adding an optional parameter to the old constructor, since that would change its signature and break any caller that is not recompiled.

Matching is the delicate point. The beans that the caller holds probably come from an earlier query, so they may be different objects from the ones that arrive now. I don't want to assume which member of TrendTagBean identifies a tag, or whether the type defines its own equality. So the constructor accepts an optional IEqualityComparer and falls back to the default comparer. If the bean type compares by reference, a caller with older instances has to supply a comparer, and the parameter comment says so.

I considered taking a predicate that answers whether a given bean starts checked. It is a smaller interface, but it loses the tags themselves. They are needed when the list never arrives, and their order is needed when there are more of them than the limit allows.

The limit comes from TagMaxNumPerTrend, which asks the permission service on every access. The check on click doesn't cover tags that are checked by code, so the preselection has to respect the limit itself. It walks the starting tags in the caller's order and stops once the limit is reached, with 0 meaning no limit, as it does for SelectTag. The comment on the property names only SelectTag, so it needs to mention this second use.

With a limit of 3 and starting tags A, B, C and D, all of them offered, the new code checks A, B and C and leaves D unchecked. If A is no longer offered, it finds no entry and doesn't count, so B, C and D are checked. If the caller passes A twice, the second A finds its entry already checked and uses up no place, given that the service lists A once. D is dropped without a message in the first case. I accept that, because the user sees the unchecked entry in the window and can swap it in.

The case where the list never arrives needs its own handling. Init runs on after the constructor returns, so the window can be closed while AllTags is still empty, and a null result leaves it empty for good. Gathering only checked entries would then publish an empty list and wipe the tags that the caller had just passed in. A flag set once the entries are in place tells GetSelectResult whether the list has arrived. If it has not, the starting tags are added as they were given.

In that case I apply neither the limit nor the check against offered tags. The user has had nothing to choose from, so closing should amount to no change. The loop over AllTags still runs afterwards, so a caller that fills that collection itself keeps getting its checked entries. With the one-argument constructor the starting list is empty, the extra step adds nothing, and the published list is gathered exactly as it is today.

In Init I build the entries in a local list, check them there, and only then clear and refill AllTags. The checked flag raises change notifications, so checking entries that are already bound would flip them in front of the user. Working on the local list first means each entry reaches the window in its starting state. The preselection also returns at once when there are no starting tags, so the permission service is not asked any earlier than it is now for existing callers.

Two comments would become untrue and have to move with the code. The file header says that closing publishes the checked beans, and the comment in OnClose says the same. Both need to mention the starting tags as the fallback when no list has arrived.

Tests should pin down that the one-argument constructor yields only unchecked entries and an empty event when closed untouched. With starting tags, they should cover a plain match, a match through a custom comparer on distinct instances, a tag no longer offered, a duplicate, more tags than the limit, and a limit of 0. Two more should close the view model while the query is pending and after it returns null, expecting the given tags back in order. A last one should uncheck a preselected tag after loading and confirm that it is missing from the event, which shows that the fallback does not leak into the normal path.

@@ -2,8 +2,10 @@
  * Lets the user check trend tags in a window and hands the result back through the event bus.
  * SelectTagInfo pairs each TrendTagBean with a checked flag that raises change notifications. The
  * view model fills AllTags from the trends service after construction and enforces the per-trend
- * tag limit each time a tag is clicked. On closing it gathers the checked beans and publishes them
- * with the group ID given to the constructor.
+ * tag limit each time a tag is clicked. A caller can also pass tags that start out checked; they
+ * are matched against the service's list when it arrives. On closing it gathers the checked beans,
+ * or the passed tags if no list has arrived, and publishes them with the group ID given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
     {
         /// <summary>
         /// Read from the publish-permission service on every access, so the limit is never cached;
-        /// a value of 0 turns the limit check in SelectTag off.
+        /// a value of 0 turns the limit check in SelectTag off, and likewise the one applied to the
+        /// tags that start out checked.
         /// </summary>
         public int TagMaxNumPerTrend
         {
@@ -112,6 +115,22 @@
         }
 
         long GroupId;
+
+        /// <summary>
+        /// The tags that the caller wants checked at the start, in the caller's order.
+        /// </summary>
+        private readonly List<TrendTagBean> _initialTags = new List<TrendTagBean>();
+
+        /// <summary>
+        /// Decides whether a tag given by the caller and a tag from the service are the same.
+        /// </summary>
+        private readonly IEqualityComparer<TrendTagBean> _tagComparer;
+
+        /// <summary>
+        /// True once AllTags has been filled from the service; until then the user has had nothing
+        /// to choose from.
+        /// </summary>
+        private bool _tagsLoaded = false;
 
         private ObservableCollection<SelectTagInfo> _allTags = new ObservableCollection<SelectTagInfo>();
         public ObservableCollection<SelectTagInfo> AllTags
@@ -134,8 +153,33 @@
         List<TrendTagBean> SelectdTags = new List<TrendTagBean>();
 
         public SelectTagViewModel(long id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the selection with some tags already checked.
+        /// </summary>
+        /// <param name="id">Group ID that is published together with the result.</param>
+        /// <param name="initialTags">
+        /// Tags to check once the tag list arrives. Tags that are no longer offered are left out,
+        /// and when there are more than the limit allows, the first ones win. May be null.
+        /// </param>
+        /// <param name="tagComparer">
+        /// Compares the given tags with those from the service; null uses the default equality of
+        /// TrendTagBean. Pass one if the given beans may be other instances than the service returns
+        /// and the default equality does not match them.
+        /// </param>
+        public SelectTagViewModel(long id, IEnumerable<TrendTagBean> initialTags, IEqualityComparer<TrendTagBean> tagComparer = null)
         {
             GroupId = id;
+            _tagComparer = tagComparer ?? EqualityComparer<TrendTagBean>.Default;
+            // Copied before Init is called, because Init may run to its end at once when the
+            // query is already complete.
+            if (initialTags != null)
+            {
+                _initialTags.AddRange(initialTags);
+            }
             // Init is async void: the constructor returns before tags arrive, and AllTags is
             // cleared and refilled only when the query returns a non-null list.
             Init();
@@ -146,18 +190,68 @@
             var ss = await SC.Get<ITrendsService>().QuerryAllTags();
             if (ss != null)
             {
+                List<SelectTagInfo> infos = new List<SelectTagInfo>();
+                foreach (var item in ss)
+                {
+                    infos.Add(new SelectTagInfo(item));
+                }
+                // Done before the entries reach AllTags, so the window gets each one in its
+                // starting state.
+                CheckInitialTags(infos);
+
                 AllTags.Clear();
-                foreach (var item in ss)
-                {
-                    SelectTagInfo info = new SelectTagInfo(item);
+                foreach (var info in infos)
+                {
                     AllTags.Add(info);
                 }
-            }
-        }
-
+                _tagsLoaded = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the entries that match the caller's starting tags, in the caller's order, until
+        /// the per-trend limit is reached.
+        /// </summary>
+        /// <param name="infos">The entries built from the service's tag list.</param>
+        private void CheckInitialTags(List<SelectTagInfo> infos)
+        {
+            if (_initialTags.Count == 0)
+            {
+                return;
+            }
+
+            int maxNum = TagMaxNumPerTrend;
+            int checkedNum = 0;
+            foreach (var tag in _initialTags)
+            {
+                if (maxNum != 0 && checkedNum >= maxNum)
+                {
+                    break;
+                }
+
+                // A tag without a matching entry, or given twice, does not count.
+                foreach (var info in infos)
+                {
+                    if (!info.IsChecked && _tagComparer.Equals(info.Bean, tag))
+                    {
+                        info.IsChecked = true;
+                        checkedNum++;
+                        break;
+                    }
+                }
+            }
+        }
 
         void GetSelectResult()
         {
+            // Without a tag list the user could not change anything, so the caller gets its
+            // starting tags back as they were.
+            if (!_tagsLoaded)
+            {
+                SelectdTags.AddRange(_initialTags);
+            }
+
             foreach (var item in AllTags)
             {
                 if (item.IsChecked)
@@ -169,8 +263,9 @@
 
         protected override void OnClose()
         {
-            // The checked beans are collected into SelectdTags and published in SelectdTagEvent
-            // with GroupId each time the view model closes.
+            // The checked beans, or the caller's starting tags if no tag list has arrived, are
+            // collected into SelectdTags and published in SelectdTagEvent with GroupId each time
+            // the view model closes.
             GetSelectResult();
             EventBus.Publish(new SelectdTagEvent(SelectdTags, GroupId));
             base.OnClose();
